Once a line has been fitted to calibration points, nothing tells the caller how closely it follows them. A scattered or mistyped table yields a slope and offset that look as trustworthy as a perfect fit. After a regression, callers should be able to read the typical deviation of the points from the line, in y units, and it should never describe coefficients set by hand.

Fitting currently ends with `m_Delta = sumdxdy / sumdx2` and `m_Offset = ym - m_Delta * xm`. Those two numbers are all that survives. Least squares always returns the best line available, even when the best is poor, so neither coefficient warns of scatter. The program fits a temperature threshold from five calibration pairs and evaluates it at a maximum temperature. In such a case it matters whether the line misses its own points by a fraction of a degree or by ten. A caller who wants to know has to keep the arrays and redo the sums.

I want a read-only `FitError` holding the root mean square of the vertical distances between points and line. A coefficient of determination is the obvious alternative, but it has no unit and becomes zero over zero when every y is the same, although a flat line is then a perfectly good fit. The root mean square stays in the units of y, can be compared directly with a tolerance, and is zero or nearly so for flat data. I divide by the number of points rather than by that number less two, because the figure describes these points and does not estimate noise in some wider population. It also keeps a two-point fit defined, at essentially zero.

Take x = {0, 1, 2} and y = {1, 3, 8}. Today the fit gives Delta 3.5 and Offset 0.5 and says nothing more. With the new value the residuals are 0.5, -1 and 0.5, their squares sum to 1.5, and `FitError` is the square root of 0.5, about 0.707. For the five threshold pairs, x = {177, 160, 149, 138, 127} and y = {107, 93, 82, 82, 71}, the slope is about 0.687 and `FitError` comes to about 2.53. The coefficients are computed exactly as before in both cases, so the threshold does not move. I measure residuals by evaluating the finished line, so the figure judges the coefficients the caller will really use.

The value must not outlive the fit it belongs to. `Delta` and `Offset` both have public setters, and after either is assigned the old figure would describe a line that no longer exists. Each setter therefore puts it back to NaN, which is also its starting value. NaN suits this better than zero, since zero would claim a perfect fit. Empty input divides zero by zero and gives NaN as well, and x values that are all equal carry their undefined slope through to the result, so no special branch is needed.

Tests should pin the 0.707 example within a tolerance, zero for points lying exactly on a line such as y = {1, 3, 5}, and NaN on a fresh instance. They should also check that assigning either coefficient after a fit returns the value to NaN, that a second fit replaces the first figure, and that the slope and offset for the threshold pairs stay what they are now.

@@ -18,17 +18,30 @@
     {
         private double m_Delta;
         private double m_Offset;
+        private double m_FitError = double.NaN;
 
         public double Offset
         {
             get { return m_Offset; }
-            set { m_Offset = value; }
+            set { m_Offset = value; m_FitError = double.NaN; }
         }
 
         public double Delta
         {
             get { return m_Delta; }
-            set { m_Delta = value; }
+            set { m_Delta = value; m_FitError = double.NaN; }
+        }
+
+        /// <summary>
+        /// Root mean square of the vertical distances between the sample points and the line
+        /// fitted by InitFromRegression, in the units of y. Example: x = {0,1,2} and y = {1,3,8}
+        /// leave residuals of 0.5, -1 and 0.5, so FitError is sqrt(1.5 / 3), about 0.707. It is
+        /// NaN when the coefficients were not fitted, were set by hand after the fit, or when the
+        /// points do not determine a line.
+        /// </summary>
+        public double FitError
+        {
+            get { return m_FitError; }
         }
 
         /// <summary>
@@ -88,6 +101,18 @@
             // and Offset infinite or NaN.
             m_Delta = sumdxdy / sumdx2;
             m_Offset = ym - m_Delta * xm;
+
+            // The residuals are taken from the finished line, so an undefined line gives an
+            // undefined error as well.
+            double sumres2 = 0;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                double res = y[i] - F(x[i]);
+                sumres2 += res * res;
+            }
+
+            m_FitError = System.Math.Sqrt(sumres2 / (double)x.Length);
         }
 
         public double F(double x)
